Once a letter lies on a board square, the square should show only its letter tile. Today the centre star and the desktop triangles that point to neighbouring bonus squares are updated only while the square is empty. When a letter arrives, they stay as they were, and they can show through the half-transparent touch preview. A square that is filled from its first drawing never has them set at all. Please make both disappear whenever a letter or a preview covers the square and return when it is empty again. Empty squares and non-desktop platforms should look as they do now.

DrawBackground runs the base drawing, then calls DrawBoardTileBackground only when IsFilled is false, and finally calls DrawBonusText in every case. DrawBoardTileBackground does three jobs: it colours the square, it draws the triangles on desktop, and it switches the star on or off. All three are therefore skipped as soon as the square holds a letter.

For the colour that is harmless, because the letter tile background is what a filled square is meant to show. The star and the triangles are different: they are separate game objects with an active state of their own. Skipping the code that sets that state does not hide them; it leaves them as the last empty drawing left them. The comment above DrawBackground says a filled square shows only its letter tile background, and nothing in this path makes that true for these five images.

The bonus label shows how it ought to work. DrawBonusText is called whether or not the square is filled, and its else branch deactivates the label when a letter is present. The star and the triangles have no such branch. I want them to follow the same rule: decided on every pass, with the filled case as an explicit reason to be hidden.

Take the centre square, with LineIndex 7 and ColIndex 7. Drawn empty, the star gets SetActive(true). When a letter is then set and IsFilled becomes true, the present code never reaches the star line, so the star object remains active under the tile. With the new condition, !IsFilled is false, the star gets SetActive(false), and it comes back on the next empty drawing. Likewise, on desktop, suppose an empty square has a DOUBLE_LETTER bonus to its right. The right triangle is active and coloured today, and it stays active after the square fills; afterwards it is switched off with the other three.

How visible this is depends on what covers the images. An opaque letter tile probably hides them, if it is drawn above them. SetTouchPreview is the clearer case, since it sets the letter tile colour to an alpha of 0.5, and anything still active beneath can shine through next to the previewed letter. A square that is already filled when it is first drawn is another: its star and triangles keep whatever state they started with, since no drawing has yet set them. I assume SetTile marks the square as filled during a preview, which is probably so given that ShouldDrawLetterTileBackground depends on IsFilled.

The shortest fix would be an else branch in DrawBackground that deactivates five objects. I prefer not to do that, because the rule for each image would then live in two places, and the desktop check would have to be repeated there. Instead the star gets its own small method whose condition includes !IsFilled, and DrawBackground calls it and DrawTriangles on every pass. DrawBoardTileBackground is left with the colour alone and stays behind the empty check, so a preview still lies over the bonus colour from the last empty drawing.

The platform check moves into DrawTriangles. Off desktop the triangle images are not touched at all today, and I keep it that way rather than deactivating them there, since a mobile layout may not assign them. On desktop the four directions differ only in which image and which neighbouring indices they use, so one helper that takes those three values handles both the hidden and the shown case. For a filled square it deactivates the image and returns before looking up any bonus. For an empty one it does what happens now: active when the neighbour's bonus is not NONE, coloured from that bonus, with the same index offsets. Lookups beyond the edge of the board reach GetBonusAt exactly as they already do from empty edge squares.

No public member changes its signature, and the overrides keep theirs, so calling code needs no adjustment. The one visible difference for a caller of SetTouchPreview is that the star and triangles vanish during the preview, which matches the label. I also update the comments, so that the class description says what a letter hides and the preview's description says what remains beneath it.

A test should pin the transitions rather than single states. At (7,7) I would go from empty to filled to empty and check that the star is active, inactive and active again, then do the same with a preview in the middle. On desktop, a square beside a bonus square should follow the same sequence for its triangle, and a square initialised with a letter should have all four triangles and the star inactive from the start even if those objects begin active. An empty square off the centre should still show no star, and off desktop the triangle objects should keep the state they had.

@@ -1,7 +1,8 @@
 /*
  * Shows one square of the game board, either as a letter tile or, when empty, as a bonus square
  * with its colour, optional bonus label, star at the centre square (7,7) and, on desktop,
- * triangles pointing to neighbouring bonus squares. UpdateTile reads the board letter at this
+ * triangles pointing to neighbouring bonus squares. The label, the star and the triangles are
+ * hidden while a letter covers the square. UpdateTile reads the board letter at this
  * square and picks the joker, just-played, filled or empty state, then shows or hides the
  * insertion arrow when this square starts the user's word. The arrow and all text go through the
  * overridden Draw, which adds the arrow's visibility and rotation to the base drawing. A separate
@@ -42,22 +43,44 @@
 /// </summary>
 protected override void Draw(){base.Draw();wordInsertionIndicator.gameObject.SetActive(DisplayInsertionIndicator&&WordInsertionIndicatorDirection!=null);var wordInsertionRotationAngle=this.WordInsertionIndicatorDirection!=null&&this.WordInsertionIndicatorDirection.Value==Board.Direction.VERTICAL?-90:0;wordInsertionIndicator.transform.localEulerAngles=new Vector3(0,0,wordInsertionRotationAngle);}
 /// <summary>
-/// Bonus square colours are drawn only while the square is empty; a filled square shows only its
-/// letter tile background.
+/// The bonus square colour is drawn only while the square is empty. The star, the triangles and the
+/// label are separate objects that keep their last state, so they are updated on every draw and
+/// hide themselves when a letter covers the square.
 /// </summary>
 protected override void DrawBackground(){base.DrawBackground();if(!IsFilled){DrawBoardTileBackground();}
+DrawStar();
+DrawTriangles();
 DrawBonusText();}
 protected override bool ShouldDrawLetterTileBackground=>IsFilled;
 public override bool IsJoker=>IsPlayedJoker;
-private void DrawBoardTileBackground(){BoardCaseBonus bonus=GetBonusAt(LineIndex,ColIndex);boardTileBackgroundImage.color=BoardTileBackgroundColor(bonus);if(PlatformTool.IsDesktop){DrawTriangles();}
-starImage.gameObject.SetActive(LineIndex==7 && ColIndex==7);}
+private void DrawBoardTileBackground(){BoardCaseBonus bonus=GetBonusAt(LineIndex,ColIndex);boardTileBackgroundImage.color=BoardTileBackgroundColor(bonus);}
+/// <summary>
+/// The star marks the centre square only as long as no letter covers it.
+/// </summary>
+private void DrawStar(){starImage.gameObject.SetActive(!IsFilled && LineIndex==7 && ColIndex==7);}
 private void DrawBonusText(){
 // The centre square never gets a label even though it has a bonus, since its star is shown
 // instead.
 if(!IsFilled && OptionsTool.IsOptionEnabled(Managers.Menus.OptionsMenuItem.DisplayBonusCasesText)){BoardCaseBonus bonus=GetBonusAt(LineIndex,ColIndex);bonusText.gameObject.SetActive((LineIndex!=7||ColIndex!=7)&&bonus!=BoardCaseBonus.NONE);
 bonusText.text=GetTextFromBonus(bonus);bonusText.fontSize=TileWidth*0.37f;}else{bonusText.gameObject.SetActive(false);}}
 private static string GetTextFromBonus(BoardCaseBonus boardCaseBonus){switch(boardCaseBonus){case BoardCaseBonus.DOUBLE_LETTER:return "LD";case BoardCaseBonus.TRIPLE_LETTER:return "LT";case BoardCaseBonus.DOUBLE_WORD:return "MD";case BoardCaseBonus.TRIPLE_WORD:return "MT";default:return "";}}
-private void DrawTriangles(){BoardCaseBonus leftBonus=GetBonusAt(LineIndex,ColIndex-1);BoardCaseBonus topBonus=GetBonusAt(LineIndex-1,ColIndex);BoardCaseBonus rightBonus=GetBonusAt(LineIndex,ColIndex+1);BoardCaseBonus bottomBonus=GetBonusAt(LineIndex+1,ColIndex);leftTriangle.gameObject.SetActive(leftBonus!=BoardCaseBonus.NONE);topTriangle.gameObject.SetActive(topBonus!=BoardCaseBonus.NONE);rightTriangle.gameObject.SetActive(rightBonus!=BoardCaseBonus.NONE);bottomTriangle.gameObject.SetActive(bottomBonus!=BoardCaseBonus.NONE);leftTriangle.color=BoardTileBackgroundColor(leftBonus);topTriangle.color=BoardTileBackgroundColor(topBonus);rightTriangle.color=BoardTileBackgroundColor(rightBonus);bottomTriangle.color=BoardTileBackgroundColor(bottomBonus);}
+/// <summary>
+/// Triangles are drawn on desktop only; on other platforms their images are left untouched.
+/// </summary>
+private void DrawTriangles(){if(!PlatformTool.IsDesktop){return;}
+DrawTriangle(leftTriangle,LineIndex,ColIndex-1);
+DrawTriangle(topTriangle,LineIndex-1,ColIndex);
+DrawTriangle(rightTriangle,LineIndex,ColIndex+1);
+DrawTriangle(bottomTriangle,LineIndex+1,ColIndex);}
+/// <summary>
+/// A filled square shows no triangle. On an empty square the triangle appears when the neighbour it
+/// points to has a bonus, in the colour of that bonus.
+/// </summary>
+private void DrawTriangle(Image triangle,int neighbourLineIndex,int neighbourColIndex){
+if(IsFilled){triangle.gameObject.SetActive(false);return;}
+BoardCaseBonus neighbourBonus=GetBonusAt(neighbourLineIndex,neighbourColIndex);
+triangle.gameObject.SetActive(neighbourBonus!=BoardCaseBonus.NONE);
+triangle.color=BoardTileBackgroundColor(neighbourBonus);}
 /// <summary>
 /// Any bonus value outside the five handled cases throws rather than drawing a wrong colour.
 /// </summary>
@@ -78,6 +101,7 @@
 public void SetTouched(bool touched){highlightImage.gameObject.SetActive(touched);}
 /// <summary>
 /// A preview shows the letter on a half-transparent letter tile background, using the preview text
-/// colour, before it is placed.
+/// colour, before it is placed. The square keeps its bonus colour underneath, but its star,
+/// triangles and label are hidden as for a placed letter.
 /// </summary>
 public void SetTouchPreview(char letter){IsPlayedJoker=false;SetTileTextColor(Colors.PreviewTileTextColor);SetTile(letter);LetterTileColor=Colors.WithAlpha(Colors.GetLetterTileColor,0.5f);Draw();}}}
